While the league map is animating from one node to the next, every direction the player presses is thrown away. Crossing several nodes therefore means waiting for each arrival and pressing again at the right moment, which makes the map feel unresponsive. We want an option on the map, off by default, that remembers the most recent direction pressed during a move and takes it as soon as the map arrives. Only one direction is remembered, and it must not survive the map being disabled. Picking a node directly during a move stays ignored, and maps without the option behave as they do today.

The directional Move opens with a check on currentNode and returns at once when it is null. The comment further down says why that matters: currentNode is nulled when a traversal starts and stays null until the callback reports the arrival node. So null serves as the "busy" state, and a press during that time leaves no trace. Nothing records that the player asked for anything, and nothing looks at the request again once the map is ready.

The blocking itself is right and I want to keep it. Starting a second traversal while the first still drives the focus target would have two animations writing the same position. What is missing is memory, so I add a nullable direction beside a public BufferMoves flag. When the early return is about to happen and the flag is set, Move stores the direction first. Each later press overwrites the stored one, so there is never a queue, only the player's latest wish. A real queue would let a few impatient taps carry the selection well past where the player meant to stop.

For the replay there are two candidates: the completion callbacks, or a per-frame check. The callbacks would have to be changed for each kind of move, and they would start a new traversal from inside the one just finishing, which could go wrong if a connector still has cleanup to do after reporting. I prefer LateUpdate, which already exists here. It waits until there is both a buffered direction and a current node, then calls Move normally. Unity resumes coroutines that yield null after Update and before LateUpdate, so if the traversal is a coroutine, as is probable, the replay falls in the arrival frame. Otherwise it comes a frame later at worst.

Take three connected nodes in a row, A, B and C, with the selection on A. Right is pressed, then Right again while the focus is travelling. Under the present lines the second call finds currentNode null and returns, so the map ends on B. With BufferMoves set, the second call stores Right, B becomes current, LateUpdate calls Move(Right), and the map ends on C. If the presses during the first move are Right and then Down, only Down is kept, and it is tried from B.

The replay goes through the same Move as a fresh press, so the connector is looked up from the arrival node and its isTraversable is read at that moment. A direction that leads nowhere from there gets whatever answer it would get if pressed at rest. Move also clears the buffer as soon as it passes the null check. That stops a direction from being replayed twice, and it means a fresh directional press arriving just before the replay wins over the older one.

Disabling the map is the other case to settle. A direction pressed before the map went away should not fire when it comes back with a selection restored on enable, so OnDisable drops it. This also covers a map that has no current node for some reason other than a running move: whatever was pressed there does not carry over into the next time it is shown.

I leave the overload that takes a node alone. A direction is relative and still makes sense from the next node, but a second click on the node already being approached would turn into a pointless move onto itself. CanMove keeps answering false during a move as well. The league UI calls Move with a direction, but it still has to be checked whether it asks CanMove beforehand, because a caller that does would never reach the buffer.

A test should pin down that with the flag off a mid-move press still changes nothing after arrival. With it on, it should cover one replay and no second one, the last of two presses winning, and a buffered direction being forgotten after a disable and enable. The two comments that describe the blocking need to mention the exception, since with the flag set a press during a move is no longer simply refused.

@@ -3,7 +3,8 @@
  * children on Awake. Each enable refreshes them and selects the saved node, falling back to a
  * default node. Moves either follow a traversable connector or glide the focus target to a node
  * that is not directly connected. While a move animates, currentNode is null, which blocks further
- * moves until the completion callback restores it. Selection changes fire onNodeDeselect for the
+ * moves until the completion callback restores it. With BufferMoves set, the last direction asked
+ * for meanwhile is kept and taken on arrival. Selection changes fire onNodeDeselect for the
  * old node before onNodeSelect for the new one.
  */
 using System;
@@ -27,6 +28,15 @@
 
 	public bool FollowFocus;
 
+	/// <summary>
+	/// When set, the last direction asked for while a move animates is taken on arrival instead of
+	/// being ignored.
+	/// </summary>
+	public bool BufferMoves;
+
+	// At most one direction is kept; null means nothing is waiting.
+	private NodeController.NodeDirection? bufferedDirection;
+
 	public NodeController currentNode;
 	public FocusTargetController focusTarget;
 	public NodeController activeNode{get;private set;}
@@ -113,7 +123,18 @@
 		}
 	}
 
+	void OnDisable(){
+		// A direction pressed before the map was hidden must not fire once it is shown again.
+		bufferedDirection = null;
+	}
+
 	void LateUpdate(){
+		// currentNode is set again once the running move has arrived. Replaying from here rather
+		// than from the completion callback lets that move finish before the next one starts.
+		if(bufferedDirection != null && currentNode != null){
+			Move(bufferedDirection.Value);
+		}
+
 		if(FollowFocus){
 			// Keeps the map's offset from its parent equal to its offset from the focus target.
 			// For example, with map and parent at (0,0,0) and target at (3,0,0), the map moves to
@@ -146,10 +167,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Follows the connector in that direction. While another move animates the call is ignored, or
+	/// kept for the arrival if BufferMoves is set; a later direction replaces an earlier one.
+	/// </summary>
 	public void Move(NodeController.NodeDirection direction){
 		if(currentNode == null){
+			if(BufferMoves){
+				bufferedDirection = direction;
+			}
+
 			return;
 		}
+
+		// Either this call is the replay itself or it is newer than what was waiting.
+		bufferedDirection = null;
 
 		var connector = currentNode.GetConnector(direction);
 		var canMove = connector != null
@@ -164,7 +196,8 @@
 			}
 
 			// Nulling currentNode here makes CanMove and both Move overloads refuse input until
-			// the traversal callback reports the arrival node.
+			// the traversal callback reports the arrival node. With BufferMoves set, a direction
+			// asked for in the meantime is kept and replayed by LateUpdate.
 			currentNode = null;
 
 			// The target is selected and announced immediately, before the animation runs.
